Code that only wants to know once whether music is playing has to take over the shared MusicIsActiveReceived listener, ask, and then clear it again. Two such askers overwrite each other, and one of them never hears back. Let a caller ask and receive the answer itself, once, without disturbing whoever holds the shared listener. Existing ways of asking must keep working as they do.

GetMusicIsActive only makes the static Java call, and the answer comes back separately through OnIsMusicActiveReceived, which hands it to MusicIsActiveReceived or to nobody. That Action is a single public field, so a one-time question needs three steps: assign the field, ask, and reset it. The game manager does just that, assigning a delegate and later setting the field to null. A second piece of code doing the same replaces the first delegate, and whichever resets the field first silences the other. The question and its listener belong together, but nothing ties them.

I want an overload of GetMusicIsActive that takes the callback, keeps it in a private field of its own and then makes the ordinary request. The obvious alternative is to have the overload add itself to MusicIsActiveReceived and remove itself afterwards, but any caller assigning or nulling that field would wipe it out, which is the very problem. The existing field and the parameterless method therefore stay as they are. The Java side gets the same isMusicActive call with no identifier, so an answer cannot be matched to a particular request. I let one answer serve every callback waiting at that moment, which is reasonable because they all ask about the same device state.

Take the message {"isMusicActive":true} with MusicIsActiveReceived null. At present it is parsed and the value goes nowhere. With one callback waiting, that callback now receives true and is forgotten, so a following {"isMusicActive":false} does not reach it. If two callbacks are waiting and MusicIsActiveReceived is also set, the first message gives true to all three, and the second gives false only to the shared listener.

The order of steps matters. The callback has to be stored before the Java call, in case a host answers before the call returns. If the call throws, I take the callback out again and let the exception through; otherwise a caller told that the request failed could later receive someone else's answer. In the handler, the waiting callbacks are detached before anyone is invoked, so a callback that asks again waits for the next answer instead of being swept away with the current one. The value is read before detaching, so an answer that fails the cast still throws and leaves the callbacks waiting for a usable one. With neither kind of listener present, the field is not read, as today.

The comment over the Actions says a result is dropped when its Action is null, which stops being wholly true for the music answer, so it needs an exception. Tests should pin down that a callback fires exactly once, that the shared listener survives a one-time question, that two waiting callbacks both hear the first answer, and that asking again from inside a callback works. Adding a null callback to the field has no effect, so passing null simply behaves like the plain request.

@@ -28,12 +28,16 @@
         static private AndroidJavaClass pushNotification;
         /// <summary>
         /// Each of these Actions stays null until a caller subscribes; the On... handlers check for
-        /// null and silently drop the result in that case.
+        /// null and silently drop the result in that case. The music answer also goes to any
+        /// callbacks passed to GetMusicIsActive, whether or not its Action is set.
         /// </summary>
         static public Action<string> TokenUpdated;
         static public Action<string> UserIdReceived;
         static public Action<string> DeviceIdReceived;
         static public Action<bool> MusicIsActiveReceived;
+
+        // one-time callbacks waiting for the next music answer, null when there are none
+        static private Action<bool> waitingForMusicIsActive;
 
         static public AndroidJavaClass PushNotification
         {
@@ -78,6 +82,22 @@
         }
 
         /// <summary>
+        /// Asks like GetMusicIsActive() and passes the next answer to onAnswer once, leaving
+        /// MusicIsActiveReceived alone. One answer serves every callback waiting at that moment.
+        /// </summary>
+        public static void GetMusicIsActive(Action<bool> onAnswer) {
+            // stored first, the answer may arrive before the call returns
+            waitingForMusicIsActive += onAnswer;
+            try {
+                GetMusicIsActive();
+            }
+            catch {
+                waitingForMusicIsActive -= onAnswer;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Expects a JSON object holding "channelUri"; the message is parsed only when a listener
         /// exists, and a missing key throws KeyNotFoundException.
         /// </summary>
@@ -114,8 +134,19 @@
         static public void OnIsMusicActiveReceived(string message) {
             var dic = Json.Deserialize(message) as Dictionary<string, object>;
 
-            if (MusicIsActiveReceived != null) {
-                MusicIsActiveReceived((bool) dic["isMusicActive"]);
+            if (MusicIsActiveReceived != null || waitingForMusicIsActive != null) {
+                bool isActive = (bool) dic["isMusicActive"];
+
+                // detached before the calls, so a callback that asks again waits for the next answer
+                Action<bool> waiting = waitingForMusicIsActive;
+                waitingForMusicIsActive = null;
+
+                if (MusicIsActiveReceived != null) {
+                    MusicIsActiveReceived(isActive);
+                }
+                if (waiting != null) {
+                    waiting(isActive);
+                }
             }
         }
     }
